The configuration dialog opens at a fixed 800×596 client size and cannot be resized or maximized. Long ini lines and big sections mean constant scrolling in a small box, even on large screens. Users should be able to enlarge or maximize the dialog, with the text area growing to fill it and the save and close buttons staying in the bottom-right corner.

Right now the dialog is built with `FormBorderStyle.FixedDialog`, `MaximizeBox = false`, and a `ClientSize` of 800 by 596. `textBox1` is a multiline box at (12, 12) sized 776 by 520, with `WordWrap = false` and both scrollbars. `button1` ("保存") sits at (572, 544) and `button2` ("閉じる") at (688, 544). None of the controls sets an `Anchor`, so each keeps the default Top|Left. Because word wrap is off, any ini line wider than 776 pixels needs horizontal scrolling, and the user cannot make the window bigger to avoid it.

Changing only the border style would not be enough. With default anchoring, a larger form would show the text box at its old size with empty space to the right and below it, and the buttons would stay in the middle of the window. So I anchor `textBox1` to all four edges and anchor both buttons to Bottom|Right. They then keep their current margins and their spacing, however the form is sized. I switch the border to `Sizable`, turn `MaximizeBox` on, and show the size grip so users can see they can resize. `MinimizeBox` stays off and `StartPosition` stays `CenterParent`, so the dialog still opens where it does today and at the same size, because `ClientSize` is unchanged.

A `TableLayoutPanel` or docking would also work. But that would change the control hierarchy, and `textBox1`, `button1` and `button2` are declared as direct public fields. Anchoring keeps every field, name, handler hookup and starting layout as it is, and only adds resize behaviour. Turning on `WordWrap` was another option, but it would hide the one-line-per-key structure of the ini file, so I leave that setting alone.

The edge case is shrinking. Without a lower bound, the anchored text box could reach zero or negative height, and the two buttons would overlap it. I set `MinimumSize` to 480 by 320 as the outer size. That leaves a client area of about 464 wide and a little under 290 high. Both margins shrink from 800 by 596, so the text box is still a couple of hundred pixels in each direction. The buttons, 100 pixels wide and 16 apart, move left to roughly x 236 and x 352, which is still clear of the left margin. `ConfigBoard_Load` and the click handlers are untouched. The forms that create and dispose the dialog still compile and work as before.

As an example, a user maximizes the dialog on a 1920-wide screen. Today this is impossible: the maximize box is hidden and the border is fixed. With the change, the client width grows by about 1120 pixels, and the text box widens by the same amount, so a 1500-pixel ini line needs no horizontal scrolling. The buttons move to the new bottom-right corner, 12 pixels in from the edge as now. A manual check should confirm three things: the initial layout is the same as before, the buttons track the corner during resize, and the form stops shrinking at its minimum size.

@@ -22,6 +22,9 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Font = new System.Drawing.Font("Yu Gothic UI", 11F);
             this.textBox1.Location = new System.Drawing.Point(12, 12);
             this.textBox1.Multiline = true;
@@ -32,6 +35,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Font = new System.Drawing.Font("Yu Gothic UI", 12F);
             this.button1.Location = new System.Drawing.Point(572, 544);
             this.button1.Name = "button1";
@@ -41,6 +45,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button2.Font = new System.Drawing.Font("Yu Gothic UI", 12F);
             this.button2.Location = new System.Drawing.Point(688, 544);
             this.button2.Name = "button2";
@@ -54,8 +59,10 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MinimizeBox = false;
             this.Name = "ConfigBoard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
